The test fixture starts the SQL Server replacement by building one command line with string.Format and hand-placed quotes around each path. This is hard to read and depends on no path needing escaping. The fixture should pass each argument to the server as its own value.

Today the Database constructor builds the whole `dotnet` command line as one string. It uses a format string with fifteen tokens and six positional placeholders, and escaped quotes around the dll, the data directory and each `--script` path. To see which placeholder feeds which flag, I have to count braces. The `--script POS="{3}"` form only works because the command-line parser strips quotes in the middle of an argument. The quoting also assumes that no path contains a double quote or a backslash right before a quote. On Unix, .NET itself splits the Arguments string into argv using those Windows-style rules, so the quoting is not only a Windows concern.

ProcessStartInfo has ArgumentList, a collection of separate argument strings. The runtime escapes each one correctly for the platform. I can fill it with a collection initializer inside the existing object initializer, next to UseShellExecute and the redirects. Then each flag sits beside its value and no quoting is needed. I considered keeping the string and switching to interpolation. That would name the values inline, but the fragile hand quoting would remain. ArgumentList removes both problems. The schema.sql path is used twice, so I pull it into a local, with the headoffice.sql path beside it.

The server must receive exactly the same argv as before. The old string, after quote stripping, yields `--script` followed by `POS=/repo/db/schema.sql`. The new list passes `"--script", "POS=" + schema`, which gives the same single value. With port 50123 and http 50124, the old code produces the tokens `--port 50123` and `--http 50124`. The new code passes "50123" and "50124" from `port.ToString()` and `http.ToString()`, formatted the same way string.Format formats an int. The argument order stays the same: dll, port, data, the three scripts in POS, RMO, RMO order, then http and `--rmo RMO`. The script order matters because headoffice.sql probably depends on schema.sql having created the tables first.

Nothing outside the constructor changes. The readiness loop that waits for "listening", the connection string and the FWebServiceUrl update stay as they are. A good check is that the whole collection still starts the server and the existing tests pass. A data directory under a temp path containing spaces should also still start correctly.

@@ -27,10 +27,20 @@
             dataDir = Path.Combine(Path.GetTempPath(), "pos-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
             string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
-            var info = new ProcessStartInfo("dotnet",
-                string.Format("\"{0}\" --port {1} --data \"{2}\" --script POS=\"{3}\" --script RMO=\"{3}\" --script RMO=\"{4}\" --http {5} --rmo RMO",
-                    dll, port, dataDir, Path.Combine(Root, "db", "schema.sql"), Path.Combine(Root, "db", "headoffice.sql"), http))
+            string schema = Path.Combine(Root, "db", "schema.sql"), headOffice = Path.Combine(Root, "db", "headoffice.sql");
+            var info = new ProcessStartInfo("dotnet")
             {
+                ArgumentList =
+                {
+                    dll,
+                    "--port", port.ToString(),
+                    "--data", dataDir,
+                    "--script", "POS=" + schema,
+                    "--script", "RMO=" + schema,
+                    "--script", "RMO=" + headOffice,
+                    "--http", http.ToString(),
+                    "--rmo", "RMO",
+                },
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
